An attribute can hold keyed children, such as one resistance per damage type, but the parent never learns when one of them changes. Anyone who watches the parent, for instance a stats panel showing a whole resistance group, misses a child's modifier change unless it also subscribes to every child by hand. There is also no way to take a child away again, and replacing a child leaves the old one loosely about. I want the parent to report changes anywhere below it, to support removing a child, and to refuse a child that would form a loop.

Today an Attribute keeps its children in a SortedDictionary keyed by int. AddChild stores the child under the key, replacing whatever was there, and then calls changed(), which recomputes the parent's own value and raises the parent's OnDataChanged. So adding a child is treated as a change that matters to anyone watching the parent. Once the child is stored, though, the link stops there. When a modifier on that child is added, updated or removed, only the child's own OnDataChanged fires. The parent has no idea.

That is the gap. The program builds a damage resistance attribute with one child per damage type, and the stats menu walks its Children to show each resistance. A listener that only holds the parent sees new children arrive but never sees their values move. Today the only way around that is to subscribe to every child separately, and to keep doing so correctly as children are swapped. The parent is the natural owner of that bookkeeping, because it is the only object that knows which children it currently holds.

My first thought is to have a child's change simply raise the parent's OnDataChanged. I am not going to do that. OnDataChanged means "this attribute's data changed", and the parent's own value does not depend on its children at all, since recompute only folds the parent's modifiers into its base value. It is also likely that code somewhere subscribes to both a parent and its children, as the stats menu probably does. If I reused the same event, that code would hear every child change twice, once directly and once through the parent. A separate event keeps the meaning of OnDataChanged exactly as it is, and lets listeners opt in to hearing about the subtree.

So I add an OnChildDataChanged event of type Action<Attribute>. Its argument is the attribute that actually changed, not the parent, because that is the one a listener needs to refresh. The listener already knows which parent it subscribed to. The event bubbles. When a parent follows a child, it subscribes to both the child's OnDataChanged and the child's OnChildDataChanged, and forwards either to its own OnChildDataChanged. A grandchild's change therefore reaches the grandparent with the grandchild as the argument. Adding or removing a child still goes through changed() on the parent, so those remain OnDataChanged on the parent. Following that rule down the tree, a grandchild being added to a child shows up at the grandparent as an OnChildDataChanged carrying the child.

Replacement needs care. AddChild overwrites the slot, so before storing the new child I look up the previous one and stop following it. If I skipped this, a replaced child would keep a hidden subscription to the parent. Later changes to an attribute the parent no longer holds would still be reported, and the old child would keep the parent alive through its event list. Re-adding the same child under the same key unfollows and then follows it again, which leaves exactly one subscription.

C# delegates give that last point for free. The handler is the same method group on the same target each time, so += and -= match it by target and method. If someone stores one child under two keys, the parent subscribes twice and reports each change twice. Removing it from one key takes away one subscription and leaves the other. That is consistent: the parent reports a child as often as it holds it, and never after it no longer holds it.

RemoveChild(int key) is the missing counterpart. It returns the removed child, or null when the key held nothing, and only in the first case does it unfollow and call changed(). That mirrors RemoveModifier, which raises nothing when there was nothing to remove. Returning the child lets a caller move it elsewhere without looking it up first.

Null children deserve a word. AddChild accepts null today; GetChild can then hand null back and Children yields it. I keep that behaviour, so following and unfollowing simply skip a null child instead of throwing.

Once changes bubble, a loop becomes dangerous. If an attribute were its own child, or a child of one of its own descendants, a single modifier change would forward around the ring forever and overflow the stack. Today such a loop is inert, because nothing recurses through children. With forwarding it is fatal. AddChild therefore throws an ArgumentException when the child is this attribute, or when the child already holds this attribute somewhere below it. A small recursive holds() walks the child's subtree to check this. The walk costs time proportional to the subtree, which for resistance groups is a handful of nodes. No correct caller builds a loop today, so nothing that works now starts throwing.

Here is an example. A resistance parent holds a fire child under key 1, and someone calls UpdateModifier(new Modifier(1, 5)) on the fire child. Today the fire child recomputes and raises its OnDataChanged, and the parent raises nothing. With the change the fire child does the same, and the parent additionally raises OnChildDataChanged with the fire child as argument. The parent's OnDataChanged stays silent in both cases, and its Value is untouched.

A second example covers replacement. Calling AddChild(1, fire2) today stores fire2 and raises the parent's OnDataChanged, and the old fire child is simply dropped. After the change, the same happens, and the old fire child is also unfollowed. A later UpdateModifier on it raises its own OnDataChanged but no longer reaches the parent. A change on fire2 does reach the parent through OnChildDataChanged.

The doc comments need to follow. The class summary should say that changes below an attribute are reported through the new event. The AddChild summary currently says only that it replaces any child under the key. It should also say that the replaced child is no longer followed, and that a child forming a loop is refused. Nothing else in the public surface moves: Value, Children, GetChild, UpdateModifier and RemoveModifier keep their signatures and results, and existing callers compile as before.

A test should pin several things down. A child's modifier change raises the parent's OnChildDataChanged exactly once, with the child as argument, and does not raise the parent's OnDataChanged. A grandchild's change reaches the grandparent with the grandchild as argument. After AddChild replaces a child, changes on the old one are not reported. After RemoveChild the removed child is silent, and removing an absent key returns null without raising anything. Adding an attribute to itself, or to one of its own descendants, throws.

The data loader and serialized Modifier data are unaffected. Modifier keeps its fields and both constructors, and nothing about stored attribute data changes. The new wiring lives entirely in memory between live Attribute instances.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A base value described by an AttributeData, changed by modifiers, with optional keyed
-    /// children (e.g. one resistance per damage type).
+    /// children (e.g. one resistance per damage type). A change anywhere below an attribute is
+    /// reported by the attribute through OnChildDataChanged.
     /// </summary>
     public class Attribute
     {
@@ -42,6 +43,12 @@
 
         public event Action<Attribute> OnDataChanged;
 
+        /// <summary>
+        /// Raised when a child, or a child of a child, changes; the argument is the attribute that
+        /// changed. Adding or removing a child of this attribute raises OnDataChanged instead.
+        /// </summary>
+        public event Action<Attribute> OnChildDataChanged;
+
         public Attribute(AttributeData data, float value, RoundableFloat.RoundingMode rounding, int decimals, RoundableFloat.DefaultFormat format)
         {
             m_data = data;
@@ -94,11 +101,22 @@
         }
 
         /// <summary>
-        /// Replaces any child already under the key.
+        /// Replaces any child already under the key; the replaced child is no longer followed.
+        /// Throws if the child is this attribute or already holds it, since changes would then
+        /// travel round forever.
         /// </summary>
         public Attribute AddChild(int key, Attribute child)
         {
+            if (child != null && (child == this || child.holds(this)))
+            {
+                throw new ArgumentException("An attribute cannot be its own child or descendant", nameof(child));
+            }
+            if (m_children.TryGetValue(key, out Attribute previous))
+            {
+                unfollow(previous);
+            }
             m_children[key] = child;
+            follow(child);
             changed();
             return child;
         }
@@ -106,6 +124,22 @@
         public Attribute GetChild(int key)
         {
             m_children.TryGetValue(key, out Attribute child);
+            return child;
+        }
+
+        /// <summary>
+        /// Takes the child under the key away and stops following it; returns it, or null if the
+        /// key held none.
+        /// </summary>
+        public Attribute RemoveChild(int key)
+        {
+            if (!m_children.TryGetValue(key, out Attribute child))
+            {
+                return null;
+            }
+            m_children.Remove(key);
+            unfollow(child);
+            changed();
             return child;
         }
 
@@ -126,5 +160,45 @@
             recompute();
             OnDataChanged?.Invoke(this);
         }
+
+        private void follow(Attribute child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            child.OnDataChanged += childChanged;
+            child.OnChildDataChanged += childChanged;
+        }
+
+        private void unfollow(Attribute child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            child.OnDataChanged -= childChanged;
+            child.OnChildDataChanged -= childChanged;
+        }
+
+        private void childChanged(Attribute changedAttribute)
+        {
+            OnChildDataChanged?.Invoke(changedAttribute);
+        }
+
+        /// <summary>
+        /// Whether the attribute is held anywhere below this one.
+        /// </summary>
+        private bool holds(Attribute other)
+        {
+            foreach (var c in m_children.Values)
+            {
+                if (c != null && (c == other || c.holds(other)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
